The butterfly zigzags down the screen with a sine bob, but its body and wings always stay perfectly upright. It reverses sideways direction at every spline node without any visual cue, so it reads as sliding rather than flying. It should bank into each leg, leaning toward its horizontal direction of travel. The lean should ease smoothly through the turns and disappear when the dive ends, so it never carries over into the return home or the next attack run. Body and wings must tilt together, and the bullet aiming and path timing must not change.

During its attack, the butterfly builds a spline in `AttackStateEnter_0`. Nodes alternate sideways by `MOVE_DIST_X` and always drop by `MOVE_DIST_Y` until one is at or below `ScreenLimitBottom`. `AttackStateUpdate_0` then samples the spline at `t = m_attackStateTime / m_moveDuration`, sets the position, and adds a vertical sine bob with `ShiftPosY`. It may fire one bullet as it passes a node. Nothing in that state touches rotation. The only rotation handling in the class is in `Transform`, which copies `m_rot` onto `m_spriteWings` so the wings follow the body. The hook for a shared tilt already exists, but the attack never drives it.

The visible result is a sprite that snaps from moving right-and-down to left-and-down at each node with no change of attitude. The bob gives vertical life, but nothing expresses the horizontal direction. That direction is exactly what makes the zigzag readable to a player watching a bullet source.

I want a bank angle derived from the horizontal velocity of the path point. The target angle is that velocity divided by `MOVE_SPEED`, clamped to [-1, 1], then scaled by a maximum tilt and a sign constant. I take `MOVE_SPEED` as the reference because it is the nominal speed along the path. A full-speed leg therefore leans by the cosine-like share of that speed that is horizontal, and a sudden spike in the spline's local speed cannot overshoot the maximum. The current angle eases toward the target with `Mathf.Lerp` and a factor of `deltaTime * MOVE_TILT_RATE`, clamped to [0, 1]. This keeps the lean roughly frame-rate independent and lets it swing smoothly through each node instead of flipping.

I measure the velocity from the spline's own output, `spData.pos`, against the previous frame's spline point, which I keep in a new `m_prevPathPos`. I do not use `m_pos` after the bob. The bob only shifts Y and the tilt only reads X, so reading `m_pos` would also work today. Tying the tilt to the path keeps it independent of any later position adjustment in the update. Initialising `m_prevPathPos` to `m_pos` on entering the state fits the first frame: the spline's first node is `m_pos`, so the first velocity is near zero and the lean builds from level.

There is an alternative the code suggests: set the lean from which leg the butterfly is on, using `spData.nodeIndex` and the alternating `dirX`. I reject it because it gives a constant angle per leg that jumps at each node. That is exactly the snap I am trying to hide. It would also need the leg direction stored per node. Velocity-based easing handles the curve of the spline near the nodes on its own.

For the actual rotation I call `SetRotation` on the enemy itself. `Transform` already mirrors `m_rot` onto the wings, and `m_spriteWings.SetRotation` is the same sprite API, so body and wings stay in step. The angle units are probably degrees: `MAX_BULLET_ANGLE = 30` is used as an angle limit for `_RotToHero`, and I document the new maximum as degrees too. Whether a positive rotation leans left or right depends on the sprite system's convention. So I keep that choice in a separate `MOVE_TILT_SIGN` constant instead of burying a minus sign in the formula, and set it to -1 so rightward travel maps to a negative rotation.

Order matters inside the update. I call the tilt helper right after `GetStatus` and before `SetPos(spData.pos)`. Setting the position very likely runs `Transform`, so the new rotation reaches both sprites in the same frame. It does not matter whether `SetRotation` transforms on its own.

Resetting is the part that needs care. `AttackStateExit_0` already exists to clear the spline when leaving the move state, so it is the natural place to level the butterfly. There a helper zeroes `m_tiltAngle`, resets `m_prevPathPos`, calls `SetRotation(0)` and then `Transform()`. The explicit `Transform()` matters because nothing else may move the sprite in that frame. I also call the reset in the end branch of `AttackStateUpdate_0`, just before `SetPosY(ScreenLimitTop)`. The warp to the top and the switch to `BACKHOME` then happen with a level sprite, whether or not the exit hook runs before the next position change. The reset is idempotent, so running it twice is harmless. Resetting to zero assumes the butterfly is upright outside the attack, which is probably so, since no other code here sets a rotation.

The bullet logic is untouched. `_RotToHero(m_pos, 0, MAX_BULLET_ANGLE)` aims from the position, not from the sprite's rotation, and the bob, the node detection through `m_lastNodeIndex`, and `m_moveDuration` are all unchanged. The path duration stays the straight distance divided by `MOVE_SPEED`, because the tilt reads the path and never feeds back into it.

Here are some numbers. A leg of 240 sideways and 160 down is about 288.4 long. At a nominal 140 units per second, the horizontal component is about 140 × 240 / 288.4 ≈ 116.5. That is a ratio of about 0.83 to `MOVE_SPEED`, so with a maximum of 25 degrees the target on a rightward leg is about −20.8 and on a leftward leg about +20.8. Today the rotation is 0 on every leg. At 60 frames per second the lerp factor is 6/60 = 0.1 per frame, so the lean covers about 95% of the distance to its target in roughly half a second. Taking the enter-state example of going right from (0, 500): the first frame sees a velocity near 0, the lean builds toward −20.8 along the first leg, swings through zero near (240, 340), and settles toward +20.8 on the way to (0, 180).

Edge cases: a frame with `deltaTime` of zero or less must not divide by zero. In that case I skip the velocity update and only record the position, keeping the previous angle. A very short final leg, or the bob pushing the sprite below `ScreenLimitBottom` early, simply ends the move through the existing condition, and the reset runs there. If the spline's local speed briefly exceeds `MOVE_SPEED`, the clamp caps the lean at the maximum.

A few other parts need updating: the header comment, so the class description mentions banking and its reset; a comment on the new constants and fields; and the comment in `AttackStateExit_0`, which now also levels the sprite. `CreateEnemy`, `Destroy` and the mirrored overrides need nothing, because the rotation already flows through `Transform`, and the tilt is entirely private. The construction from the enemy manager, `new XEnemyButterfly(m_sceneManagerRef)`, is unaffected.

A test should pin down four things. First, rotation is 0 before the attack and after the move ends, including when the end comes from dropping below the bottom limit. Second, the sign of the lean matches the sideways direction on a settled leg, with a magnitude no larger than the maximum. Third, the angle changes gradually across a node rather than jumping. Fourth, a zero `deltaTime` leaves the angle unchanged. It is also worth checking that the wings' rotation equals the body's on every frame of the move.

@@ -4,7 +4,9 @@
  * attack runs, it lays a zigzag spline from its position down past the screen bottom and follows
  * it at 140 units per second with a sine bob. It may fire one aimed bullet when passing a spline
  * node. The spline is cleared on leaving the move state, and at the end the butterfly warps to the
- * top and enters BACKHOME.
+ * top and enters BACKHOME. While following the path it banks into each zigzag leg, tilting body
+ * and wings toward its horizontal direction of travel; the tilt eases in and out and is levelled
+ * again when the move ends.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,17 @@
 
     const float MOVE_UPDOWN_DURATION = 0.8f;
     const float MOVE_UPDOWN_OFFSET = 20;
+
+    /// <summary>
+    /// Banking while following the path. The target tilt is the horizontal path speed relative to
+    /// MOVE_SPEED, clamped to [-1, 1] and scaled by MOVE_TILT_MAX_ANGLE (degrees, like
+    /// MAX_BULLET_ANGLE). MOVE_TILT_RATE is how quickly the current tilt eases toward the target,
+    /// per second. MOVE_TILT_SIGN sets which rotation direction counts as leaning into rightward
+    /// travel.
+    /// </summary>
+    const float MOVE_TILT_MAX_ANGLE = 25;
+    const float MOVE_TILT_RATE = 6;
+    const float MOVE_TILT_SIGN = -1;
     
     const float MAX_BULLET_ANGLE = 30;
     
@@ -56,6 +69,13 @@
     bool m_bShootOnce = false;
     
     int m_lastNodeIndex = 0;
+
+    /// <summary>
+    /// m_tiltAngle is the current bank in degrees; m_prevPathPos is the spline position of the
+    /// previous frame, taken from the path itself so the bank follows the path, not the bob.
+    /// </summary>
+    float m_tiltAngle = 0;
+    Vector2 m_prevPathPos = Vector2.zero;
 
     // =========================================
     //   Constructor
@@ -226,18 +246,30 @@
         m_moveDuration = m_pathSpline.GetStraightDistance() / MOVE_SPEED;
         m_lastNodeIndex = 0;
 
+        // The spline starts at m_pos, so the first measured velocity is near zero and the bank
+        // builds up from level.
+        m_tiltAngle = 0;
+        m_prevPathPos = m_pos;
+
         PlayAnim((int)ANIM.NORMAL, true, false);
     }
     protected override void AttackStateExit_0()
     {
         // AttackStateEnter_0 appends nodes, so clearing them here keeps the next path from
-        // continuing the old one.
+        // continuing the old one. The bank is levelled as well so it does not carry over into
+        // the next state.
         m_pathSpline.Reset();
+
+        _ResetTilt();
     }
     protected override void AttackStateUpdate_0(float deltaTime)
     {
         float t = m_attackStateTime / m_moveDuration;
         JSplineResult spData = m_pathSpline.GetStatus(t);	
+
+        // Bank toward the horizontal direction of the spline before moving, so the position
+        // updates below carry the new rotation into the wings as well.
+        _UpdateTilt(spData.pos, deltaTime);
 
         SetPos(spData.pos);
 
@@ -266,8 +298,38 @@
         // The move ends when the path completes or when the path and bob carry the butterfly below
         // the bottom limit.
         if(t >= 1.0f || m_pos.y < (m_sceneManagerRef as XGameManager).ScreenLimitBottom) {
+            _ResetTilt();
             SetPosY((m_sceneManagerRef as XGameManager).ScreenLimitTop);
             SetState((int)STATE.BACKHOME, true);
         }
     }
+
+    // ------------------------------------
+    //   Tilt (banking along the path)
+    // ------------------------------------
+    void _UpdateTilt(Vector2 pathPos, float deltaTime)
+    {
+        // A frame without elapsed time keeps the previous bank instead of dividing by zero.
+        if(deltaTime > 0) {
+            // Horizontal speed of the spline point alone, relative to the nominal path speed.
+            float velX = (pathPos.x - m_prevPathPos.x) / deltaTime;
+            float ratio = Mathf.Clamp(velX / MOVE_SPEED, -1.0f, 1.0f);
+            float targetAngle = ratio * MOVE_TILT_MAX_ANGLE * MOVE_TILT_SIGN;
+
+            // Ease toward the target so the bank swings through each node instead of flipping.
+            m_tiltAngle = Mathf.Lerp(m_tiltAngle, targetAngle, Mathf.Clamp01(deltaTime * MOVE_TILT_RATE));
+        }
+        m_prevPathPos = pathPos;
+
+        SetRotation(m_tiltAngle);
+    }
+    void _ResetTilt()
+    {
+        m_tiltAngle = 0;
+        m_prevPathPos = m_pos;
+
+        // Transform passes the rotation on to the wings.
+        SetRotation(0);
+        Transform();
+    }
 }
